Crossing the waterline switches the ambience with a hard cut. The above-water and seagull loops drop straight to silence and the underwater loop jumps to full volume in the same frame, and the reverse happens when leaving the water. Next to the transition splash this sounds abrupt, especially when the fish skims along the surface. I'd like an optional crossfade length, set per object in the Inspector, so the tracks blend over that time. A length of zero must keep today's instant switch, so existing scenes and tests behave exactly as they do now.

Right now OnTriggerEnter2D writes the final volumes of the three ambience sources directly. On a Water trigger it sets overWaterAudioSource and seagullAudioSource to 0 and underWaterAudioSource to 1. On a Sky trigger it sets 1, seagullAmbienceVolume and 0. Nothing in between is ever heard. That is the whole cause of the hard cut: the trigger is the only place the volumes change, and it changes them in one step.

To blend, I need to keep two things apart: the volume each track should end up at, and the volume it has this frame. I'll add three private target fields, one per ambience source. Triggers will set the targets, and Update will move each source's volume a little towards its target every frame. Mathf.MoveTowards fits this well. It never overshoots and it lands exactly on the target, so once a fade is done the volumes stop changing and no floating-point drift creeps in.

The option itself is a public float, crossfadeDuration, next to seagullAmbienceVolume. The step per frame is Time.deltaTime / crossfadeDuration, which makes a full swing between 0 and 1 take crossfadeDuration seconds. A shorter swing, such as the seagull track's, takes proportionally less time. I prefer a fixed rate to a timer that ends every track at the same moment. If the fish re-crosses halfway through a fade, MoveTowards simply starts heading back from wherever the volume is. There's no fade state to reset and no jump.

I thought about using coroutines that lerp from the old volume to the new one. That would need stopping and restarting a coroutine on every crossing, and the fade would restart from a remembered start value, not the current one. The file already does its per-frame work in Update, with the bubble chance, so a small per-frame step there fits the existing shape better.

Keeping today's behaviour at the default matters most. Unity serialises the new field as 0 for existing scenes and for components added at runtime, as in the example program, which calls AddComponent<PlayAudio>(). So crossfadeDuration of 0 must mean "instant". A helper, SetAmbienceTargets, stores the three targets and, when crossfadeDuration is not positive, also writes them to the sources right away. That keeps the change happening inside the trigger callback itself, not one frame later in Update. Code that enters a trigger and reads the volumes straight away, as a test probably does through GetComponent<PlayAudio>(), sees exactly what it sees now. Both branches of OnTriggerEnter2D call this helper instead of assigning volumes, with the same numbers as before: (0, 0, 1) for Water and (1, seagullAmbienceVolume, 0) for Sky.

The targets need sensible starting values. If they stayed at 0 and a positive crossfadeDuration were set, the first Update calls would quietly fade all three ambiences to silence before any trigger. So at the end of Start I copy each source's current volume into its target. That is 1 for the above-water and underwater sources and seagullAmbienceVolume, as the AudioSource clamps it, for the seagulls. The existing comment says all three ambiences play together until the first Water or Sky trigger, and that stays true.

FadeAmbience runs at the top of Update. If crossfadeDuration is positive it steps the three volumes. If it is zero or negative it snaps them straight to their targets. The snapping covers someone dropping the duration to 0 in the Inspector mid-fade, which would otherwise leave the tracks stuck partway until the next crossing. Negative values are treated like zero and never divide into a negative step.

Take an example at 60 frames per second, where Time.deltaTime is about 0.0167. With crossfadeDuration 0.5, the step is about 0.033 per frame. After a Water trigger, the above-water track goes from 1 to 0 over roughly 30 frames and the underwater track stays at 1, or rises from 0 after an earlier Sky over the same span. With seagullAmbienceVolume 0.4, the seagulls are gone after about 12 frames. With the current code, or with crossfadeDuration 0, all three values are final as soon as OnTriggerEnter2D returns.

One side effect: the fade uses Time.deltaTime, so it pauses while timeScale is 0. That seems right for ambience that follows the game state. The transition one-shots and bubbles still go through audioSource and are unaffected. The inWater flag is also set exactly as before, so bubbles start and stop at the trigger, not when the fade finishes.

A test should pin down two things. With crossfadeDuration 0, entering Water yields volumes 0, 0 and 1 right away, and entering Sky yields 1, seagullAmbienceVolume and 0. With a positive duration, the volumes are unchanged right after the trigger, sit strictly between start and target after a partial duration of frames, and equal the target exactly once enough time has passed. A further case should enter Sky halfway through a Water fade and check that the volumes reverse from their current values without jumping.

@@ -22,6 +22,11 @@
 	public List<AudioClip> bubbleSounds;
 	public float bubbleSpawnProbability;
 	public float seagullAmbienceVolume;
+	// Seconds a full swing of an ambience volume between 0 and 1 takes; 0 switches instantly.
+	public float crossfadeDuration;
+	private float overWaterTargetVolume;
+	private float seagullTargetVolume;
+	private float underWaterTargetVolume;
 	private bool inWater;
 	// Start is called before the first frame update
 	void Start()
@@ -50,11 +55,18 @@
 		underWaterAudioSource.playOnAwake = true;
 		underWaterAudioSource.loop = true;
 		underWaterAudioSource.Play();
+
+		// The fade targets start at the volumes just set, so nothing moves until the first trigger.
+		overWaterTargetVolume = overWaterAudioSource.volume;
+		seagullTargetVolume = seagullAudioSource.volume;
+		underWaterTargetVolume = underWaterAudioSource.volume;
 	}
 
 	// Update is called once per frame
 	void Update()
 	{
+		FadeAmbience();
+
 		// This is a per-frame chance: a bubbleSpawnProbability of 0.02 means Random.value must
 		// exceed 0.98, giving about one bubble every 50 frames.
 		if (inWater && Random.value > 1f - bubbleSpawnProbability)
@@ -67,24 +79,50 @@
 		}
 	}
 
+	// Records the volumes the ambience tracks should reach. Without a crossfadeDuration they are
+	// applied at once, otherwise FadeAmbience moves towards them a little every frame.
+	private void SetAmbienceTargets(float overWater, float seagull, float underWater)
+	{
+		overWaterTargetVolume = overWater;
+		seagullTargetVolume = seagull;
+		underWaterTargetVolume = underWater;
+		if (crossfadeDuration <= 0f)
+		{
+			overWaterAudioSource.volume = overWater;
+			seagullAudioSource.volume = seagull;
+			underWaterAudioSource.volume = underWater;
+		}
+	}
+
+	private void FadeAmbience()
+	{
+		if (crossfadeDuration <= 0f)
+		{
+			overWaterAudioSource.volume = overWaterTargetVolume;
+			seagullAudioSource.volume = seagullTargetVolume;
+			underWaterAudioSource.volume = underWaterTargetVolume;
+			return;
+		}
+		var step = Time.deltaTime / crossfadeDuration;
+		overWaterAudioSource.volume = Mathf.MoveTowards(overWaterAudioSource.volume, overWaterTargetVolume, step);
+		seagullAudioSource.volume = Mathf.MoveTowards(seagullAudioSource.volume, seagullTargetVolume, step);
+		underWaterAudioSource.volume = Mathf.MoveTowards(underWaterAudioSource.volume, underWaterTargetVolume, step);
+	}
+
 	private void OnTriggerEnter2D(Collider2D other)
 	{
 		if (other.gameObject.CompareTag("Water"))
 		{
 			var index = Random.Range(0, intoWaterSounds.Count);
 			audioSource.PlayOneShot(intoWaterSounds[index]);
-			overWaterAudioSource.volume = 0;
-			seagullAudioSource.volume = 0;
-			underWaterAudioSource.volume = 1;
+			SetAmbienceTargets(0f, 0f, 1f);
 			inWater = true;
 		}
 		else if (other.gameObject.CompareTag("Sky"))
 		{
 			var index = Random.Range(0, outOfWaterSounds.Count);
 			audioSource.PlayOneShot(outOfWaterSounds[index]);
-			overWaterAudioSource.volume = 1;
-			seagullAudioSource.volume = seagullAmbienceVolume;
-			underWaterAudioSource.volume = 0;
+			SetAmbienceTargets(1f, seagullAmbienceVolume, 0f);
 			inWater = false;
 		}
 	}
